Reading a name from an IAssemblyName is fragile today. GetDisplayName and GetName fill a caller-supplied buffer. When the name is longer than that buffer, they return an insufficient-buffer HRESULT and report the length they needed. Nothing here names that HRESULT or deals with it, so every caller has to handle the short-buffer case itself. A caller that doesn't ends up with an empty or stale name for long display names.

The interop layer should offer a way to read both names that recovers from a short buffer. It should also give the HRESULTs callers test for proper names instead of bare numbers.

The file declares the Fusion COM interfaces with PreserveSig on every method, so failures come back as Int32 HRESULTs. Two IAssemblyName methods, GetDisplayName and GetName, write into a StringBuilder whose capacity the caller also passes as a character count by ref. The existing comment on GetDisplayName already says the count is the capacity on entry and receives the needed length back. That is the whole short-buffer protocol: the call fails with HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), 0x8007007A, and leaves the required length in the ref argument. The file never names that value, and nothing here acts on it.

The installer walks the cache and calls assemblyName.GetDisplayName(displayName, ref length, (int)AssemblyNameDisplayFlags.ALL) as a bare statement, so the returned HRESULT is dropped. If that buffer is probably a fixed size, any display name longer than it comes back as whatever the StringBuilder held before. With ALL, the display name carries version, culture, public key token, processor architecture and retargetable, so it is longer than the simple name alone. Long simple names push it further.

I want to fix this where the interface is declared rather than in each caller. Recovering from a short buffer is part of how these two methods are meant to be called, not an installer concern. I will add two static helpers to FusionAPI: one reads the display name for a given AssemblyNameDisplayFlags, the other reads the simple name. Each tries a 256-character buffer first. If the call returns the insufficient-buffer HRESULT, it allocates a StringBuilder of the reported length and calls again. Each returns the HRESULT of its last call and hands the string out through an out parameter, which is null unless the result is S_OK. That keeps the file's convention of HRESULT returns rather than exceptions, so callers check the result the same way they check everything else here.

I considered looping until the call succeeds, but a single retry is enough. The reported length is exactly what the name needs, and an unbounded loop would spin forever on a component that keeps failing. I guard the retry with length > buffer.Capacity. If the native side says the buffer is too short yet reports a length that would already fit, something is wrong, and the helper returns that HRESULT instead of retrying. I also considered starting with a null buffer and zero length to ask for the size. That always costs two calls, and the common case fits in 256 characters on the first try.

The capacity handling needs care. The marshaller copies a StringBuilder passed as LPWStr into a native buffer of Capacity + 1 characters. Passing a length equal to the StringBuilder's capacity therefore never lets the native side write past what was allocated. On the retry I build the StringBuilder from the reported length, so capacity and length match again. I never pass a count larger than the buffer.

For the return codes, I add S_OK (0), S_FALSE (1) and E_INSUFFICIENT_BUFFER, defined as unchecked((Int32)0x8007007A). The unchecked cast is needed because the value does not fit a positive Int32. S_FALSE is what GetNextAssembly already documents as its end-of-walk result, so naming it lets callers compare against something readable. These are additive constants. The existing enumeration loop that compares against 0 keeps working unchanged.

Take two examples. With an ordinary framework assembly, the display name is around ninety characters, so the first call with 256 succeeds. The helper returns 0 with the string, and only one native call is made, exactly as a caller would do by hand. Now take an assembly whose display name is 300 characters including the terminator. Under the present declarations, a caller passing 256 gets 0x8007007A, length becomes 300, and the StringBuilder holds nothing useful. Under the new helper, the first call yields the same failure and length 300, which is greater than 256. The helper allocates a 300-character builder, calls again, gets 0, and hands back the full 299-character name.

Besides the helpers, some comments need touching. The file header describes the API as returning HRESULTs that callers must check; I add a sentence pointing to the name helpers. The FusionAPI summary says only "Entry points of fusion.dll", which would be false once the class also holds constants and helpers, so I widen it. The GetDisplayName comment gains the failure code and the retry path. GetName has no comment at all, so I give it one describing its count argument and the same failure. Nothing about the vtable order changes. All interface members stay where they are, which matters because the slots are positional.

No existing name changes. The installer's current calls compile and behave identically, and switching it to the helpers can come later. The helpers are named like the interface methods but live on the static FusionAPI class with different parameters, so there is no ambiguity between them.

A test should pin down both paths with a fake IAssemblyName. The first is a name that fits, where the helper makes one call and returns the string. The second is a name that reports 0x8007007A with a larger length and then succeeds, where the helper makes exactly two calls and the second buffer capacity equals the reported length. Two failure cases matter too. When the component reports the short-buffer code with a length no larger than 256, there is no retry, the HRESULT comes back and the out string is null. When the component fails with some other HRESULT, that value comes back unchanged and the string stays null.

@@ -6,6 +6,8 @@
  * objects. Every interface method is PreserveSig, so failures come back as HRESULT return values
  * rather than exceptions, and callers must check them. COM calls through vtable slots, so each
  * interface must keep its methods in exactly this order.
+ * Names are read from an IAssemblyName through FusionAPI.GetDisplayName and FusionAPI.GetName,
+ * which retry once with a longer buffer when the first buffer proves too short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,7 +93,8 @@
     }
 
     /// <summary>
-    /// Entry points of fusion.dll.
+    /// Entry points of fusion.dll, the HRESULTs callers test for, and helpers that read names from
+    /// IAssemblyName while coping with buffers that are too short.
     /// </summary>
     internal static class FusionAPI
     {
@@ -112,6 +115,65 @@
             IAssemblyName pName,
             AssemblyCacheFlags flags,
             IntPtr pvReserved);
+
+        /// <summary>
+        /// HRESULT returned when a call succeeds.
+        /// </summary>
+        internal const Int32 S_OK = 0;
+
+        /// <summary>
+        /// HRESULT returned by IAssemblyEnum.GetNextAssembly after the last assembly.
+        /// </summary>
+        internal const Int32 S_FALSE = 1;
+
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER): the buffer passed was too short, and the
+        /// length argument now holds the length needed.
+        /// </summary>
+        internal const Int32 E_INSUFFICIENT_BUFFER = unchecked((Int32)0x8007007A);
+
+        // Characters tried first when reading a name; most names fit.
+        private const Int32 InitialNameLength = 256;
+
+        /// <summary>
+        /// Reads the display name of pName, growing the buffer once when the first call reports it
+        /// too short. Returns the HRESULT of the last call; displayName is null unless it is S_OK.
+        /// </summary>
+        internal static Int32 GetDisplayName(IAssemblyName pName, AssemblyNameDisplayFlags flags, out String displayName)
+        {
+            displayName = null;
+            Int32 length = InitialNameLength;
+            StringBuilder buffer = new StringBuilder(length);
+            Int32 result = pName.GetDisplayName(buffer, ref length, (Int32)flags);
+            if (result == E_INSUFFICIENT_BUFFER && length > buffer.Capacity)
+            {
+                buffer = new StringBuilder(length);
+                result = pName.GetDisplayName(buffer, ref length, (Int32)flags);
+            }
+            if (result == S_OK)
+                displayName = buffer.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the simple name of pName, growing the buffer once when the first call reports it
+        /// too short. Returns the HRESULT of the last call; name is null unless it is S_OK.
+        /// </summary>
+        internal static Int32 GetName(IAssemblyName pName, out String name)
+        {
+            name = null;
+            Int32 length = InitialNameLength;
+            StringBuilder buffer = new StringBuilder(length);
+            Int32 result = pName.GetName(ref length, buffer);
+            if (result == E_INSUFFICIENT_BUFFER && length > buffer.Capacity)
+            {
+                buffer = new StringBuilder(length);
+                result = pName.GetName(ref length, buffer);
+            }
+            if (result == S_OK)
+                name = buffer.ToString();
+            return result;
+        }
     }
 
     // CreateAssemblyNameObject Flags
@@ -199,6 +261,8 @@
         /// <summary>
         /// pccDisplayName gives the buffer's capacity in characters on entry and receives the
         /// needed length back. displayFlags takes AssemblyNameDisplayFlags values cast to Int32.
+        /// A buffer too short gives E_INSUFFICIENT_BUFFER; FusionAPI.GetDisplayName retries with
+        /// the length returned.
         /// </summary>
         [PreserveSig()]
         Int32 GetDisplayName(
@@ -222,6 +286,11 @@
             out IntPtr ppv
             );
 
+        /// <summary>
+        /// pccBuffer gives the buffer's capacity in characters on entry and receives the needed
+        /// length back. A buffer too short gives E_INSUFFICIENT_BUFFER; FusionAPI.GetName retries
+        /// with the length returned.
+        /// </summary>
         [PreserveSig()]
         Int32 GetName(
             ref Int32 pccBuffer,
